Recovering a sample is all or nothing today: every parameter-bearing test across its effective reports goes back at once. An operator who wants to undo changes in one test loses the edits made in the others. Let Recover also accept a list of test identifiers and recover only those tests. Identifiers that match no parameter-bearing test are ignored. If none match, or the list is empty, the answer is False and the sample is not recovered. Recover with only an id and a version must behave as now. The failure trace should also say which tests were asked for.

Recover takes only an id and a version, so the caller has no way to say which tests it means. Inside, the loop over the effective reports collects the identifier of every test whose type passes TestTypeHelper.HasParam, and the whole list goes to sample.Recover. That domain call already works on a list of identifiers. The all-or-nothing behaviour therefore comes from how this method fills the list, and that is where I want to narrow it.

I add an overload with a third argument, selectedTestIds, and let the existing two-argument method forward to it with null. An optional parameter on the existing method would look shorter, but the class implements ISampleManageApp, and a method with three parameters does not satisfy an interface member with two. SampleAppManager calls sampleApp.Recover(id, version), and its field has the concrete type SampleManageApp. That call keeps compiling, and the new form is within its reach once someone wants to offer it. The interface can gain the member separately.

The filter belongs in the same Where that checks HasParam. I could pass the caller's list directly to sample.Recover, but then identifiers of tests without parameters, or of tests outside the effective reports, would reach the domain object, which never happens today. Intersecting the two keeps the promise that only parameter-bearing tests of effective reports are passed on. It also means that testIds holds exactly what is being recovered, so any later step that relies on that list should follow the narrower choice without more work. That is probably true of the critical flag calculation and still has to be checked.

Take a sample whose effective reports hold tests A and B, which have parameters, and C, which does not. Under the present lines testIds is always A and B, and both are recovered even when only A was edited by mistake. Under the new lines a selection of A gives a list with A alone, and B's identifier is not passed. A selection of A and C also gives just A. With null, the extra condition is true for every test, so the list is A and B in the same order as before.

A selection of only C, or an empty selection, leaves testIds empty. I do not want to hand that to sample.Recover, because an empty list could be taken as success with nothing done, and the caller would be told True. The method returns OperateResult.False before the call instead. The guard applies only when a selection was given. A whole-sample call that finds no parameter-bearing tests still passes its empty list to sample.Recover and gets whatever answer it gets now.

Ignoring unmatched identifiers rather than refusing the whole request is a deliberate choice. A single OperateResult cannot say that some tests were recovered and others were not, and a user who marks several tests may well include one without parameters. Refusing everything for that reason would be unhelpful. The drawback is that a stale identifier next to a valid one goes unnoticed by the caller, and I accept that.

The failure trace prints id, sample, updateRes and ret. With the new early return, a False caused by a selection that matches nothing would look like any other False, so the trace also prints the requested identifiers joined with a plus sign. When no selection was given it prints the word all. This does lengthen the trace line for whole-sample failures too, which is the one difference the old form shows. I leave the success branch alone, so its record does not gain the chosen tests.

Tests should pin the list that reaches sample.Recover: A and B for the two-argument call and for an explicit null, and A alone for a selection of A or of A and C. For a selection of C and for an empty list they should expect False and no call to sample.Recover at all. One more case is worth having: a sample with no parameter-bearing tests, recovered without a selection, must still reach sample.Recover with an empty list. That one guards against the new check spreading to the old path.

@@ -6,7 +6,8 @@
  * per-report results to PostAudit, which logs and post-processes each report, resolves the tube
  * and saves the sample. UseRefResult makes its parameter changes between BeginEdit and EndEdit.
  * Every method writes trace output in a finally block: CommonSingleAudit always, the others only
- * when they did not succeed.
+ * when they did not succeed. Recover covers the whole sample, or only the tests whose identifiers
+ * are given; the whole-sample form forwards to the other one.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -260,11 +261,22 @@
         }
 
         /// <summary>
+        /// Recovers every parameter-bearing test across all effective reports of the sample.
+        /// </summary>
+        public OperateResult Recover(string id, string version)
+        {
+            return this.Recover(id, version, null);
+        }
+
+        /// <summary>
         /// Collects the identifiers of parameter-bearing tests across all effective reports and
         /// passes them to the sample's Recover with the version. Only after a True result does it
         /// recalculate custom parameters, critical flags and prompts, then persist.
+        /// A non-null selectedTestIds limits the recovery to those tests. Identifiers that match
+        /// no parameter-bearing test are ignored, and the result is False when none match. Null
+        /// recovers all of them.
         /// </summary>
-        public OperateResult Recover(string id, string version)
+        public OperateResult Recover(string id, string version, List<string> selectedTestIds)
         {
             if (ServerMode.Instance.IsExhibitMode)
             {
@@ -292,7 +304,17 @@
                 List<string> testIds = new List<string>();
                 foreach (var tests in sample.EffectiveReports.Select(t => t.CurrentTests))
                 {
-                    tests.Where(t => TestTypeHelper.HasParam(t.Type)).ToList().ForEach(t => testIds.Add(t.Identifier));
+                    tests.Where(t => TestTypeHelper.HasParam(t.Type)
+                            && (selectedTestIds == null || selectedTestIds.Contains(t.Identifier)))
+                        .ToList().ForEach(t => testIds.Add(t.Identifier));
+                }
+
+                // A selection that matches nothing must not reach the sample, where an empty list
+                // could pass for a successful recovery. Without a selection the list is handed
+                // over even when it is empty.
+                if (selectedTestIds != null && testIds.Count == 0)
+                {
+                    return ret = OperateResult.False;
                 }
 
                 ret = sample.Recover(version, testIds);
@@ -341,7 +363,9 @@
                 if (OperateResult.True != ret)
                 {
                     GenericLogger<TraceLogger>.RecordInfo(
-                        "SampleManageApp.Recover:fail, id is {0}, sample is {1}, updateRes is {2}, ret is {3}.", id, sample, updateRes, ret);
+                        "SampleManageApp.Recover:fail, id is {0}, sample is {1}, updateRes is {2}, ret is {3}, selectedTestIds is {4}.",
+                        id, sample, updateRes, ret,
+                        selectedTestIds != null ? string.Join("+", selectedTestIds) : "all");
                 }
                 else
                 {
